Paths containing '#' are only partly covered by the import tests. The hash test creates a file at such a path and checks that it exists, but it never reads that file back through the import. It also does not notice a stray file left beside it with the name cut off at the '#'. The refusal test only ever uses a plain name. A read path that breaks on '#' would therefore pass every test. Clinic exports named like "Clinic #2" would then fail to import, or be imported from the wrong file. The tests should cover '#' on the read side as well.

The header of this test class says the other tests cover a path containing '#'. Only one test actually does this, SqliteOpensAPathWithAHash. It calls Sqlite.CreateNew on "Clinic #2.impd", creates a Notes table and then asserts File.Exists on that path. That checks the writing side and nothing more. No hashed path ever reaches ImproImport.Read, and that is the call users depend on when they import an IMPro export.

The gap matters because SQLite is sensitive to '#'. Once a file name is handled as a URI, everything after the '#' counts as a fragment and is dropped. That is how the existing hash test is probably meant to be read: CreateNew could succeed and still leave a file named "Clinic " or "Clinic" behind. The import side probably opens the file in a different way, perhaps read-only or through a connection string. It can break on '#' even when CreateNew handles it. Today nothing in the suite would show that.

The existing hash test has a weakness of its own. File.Exists(file) is true when the correct file was created. It stays true if a second, truncated file was also created, for example because the CREATE TABLE went through a differently parsed path. To catch that, the folder should hold no file whose name is not the full name. Each test gets a fresh GUID folder, so the folder's contents are exactly what the test wrote.

I want to check the folder without asserting that there is exactly one file. SQLite may leave companion files such as a journal or WAL while pooled connections stay open. The Dispose method already swallows IOException for files still held open, which hints at this. A small helper that asserts every file in the folder starts with the expected full name allows those companions. It still rejects "Clinic " or "Clinic". GetFiles lists files only, so the Store's data directory under the same folder does not get in the way.

The main new case reads the same content from a hashed path. The Impd helper builds the file, but it hard-codes "Clinic A.impd". I give it an optional name parameter with "Clinic A.impd" as the default. The existing Impd(true) and Impd(false) calls then keep building exactly the same file. The comment that ties the expected plan name "IMPro Clinic A" to the file name has to say it is the default name now, or it becomes misleading.

With that parameter the new test calls Impd(true, "Clinic #2.impd"). It reads the file and expects the same counts as the plain-name test, two tasks and one skipped row. The three SessionData rows and four TriggerData rows are identical, so those numbers follow from the same data. It then picks the trainee with merging on and applies the tasks. It expects 2 added, a single trainee whose ExternalId is "P01", and an RT result with its session JSON under the trainee's ID. Finally it reads the hashed path a second time and checks that Apply returns 0. That repeats the path handling rather than relying on a single open.

I am less sure about the plan name. The comment in Impd says the plan name matches the file name, and the plain test expects "IMPro Clinic A" for "Clinic A.impd". So for "Clinic #2.impd" the name should be "IMPro Clinic #2", with the hash kept. If the import cut the name at '#', the result would be "IMPro Clinic ". Asserting the full value covers the name as well as the file access, and it fits how the plan name is probably built.

For the refusal test I considered adding a separate hashed copy. Turning it into a Theory with two InlineData names is smaller and keeps the original case unchanged. "Clinic A.impd" still runs exactly as before, now through Impd(false, name). The second case runs "Clinic #2.impd". Both must still throw InvalidDataException with "Trainees" in the message, so no check gets looser.

The refusal message alone cannot tell a correctly opened file from a truncated one, though. If the read path were cut at the '#' and SQLite created an empty "Clinic " database, that file would also lack a Trainees table and give the same message. So the Theory also calls the folder helper after the throw. The comment says the file with the '#' must still be found and opened, and makes no stronger claim.

Take "Clinic #2.impd" as an example. Today the only check is that this path exists after CreateNew. A stray "Clinic " next to it goes unnoticed, and Read is never called on such a path. After the change, a stray "Clinic " fails the StartsWith check in all three hashed cases. A Read that cannot open the hashed path fails the new import test at Read or at the task count. A plan name of "IMPro Clinic " fails the PlanName assertion. For "Clinic A.impd" every assertion that exists today still runs with the same values.

Other things have to change too. The header comment needs to say where '#' is now covered, which is creation, import and refusal, with the digest test as the remaining one. The new Theory needs Xunit's Theory and InlineData attributes, which the existing using of Xunit already brings in. LINQ's Single is already used through System.Linq.

I write the helper with a plain loop and Path.GetFileName on each path rather than a method-group Select, since GetFileName has overloads that could make inference ambiguous. The plain-name import test keeps reading "Clinic A.impd" by its literal path and is otherwise unchanged. The digest test is untouched.

@@ -2,8 +2,9 @@
  * Tests the IMPro import and its SQLite helpers against small files built in a temporary folder.
  * Impd writes a database with trainee, session and trigger tables. The import test reads that
  * file, picks or creates a trainee in a Store, applies the tasks and checks what was saved, then
- * imports the same file again to check that nothing is added twice. The other tests cover a path
- * containing '#', the data digest, and a file with no Trainees table.
+ * imports the same file again to check that nothing is added twice. A path containing '#' is
+ * covered when a file is created, when it is imported and when it is refused for having no
+ * Trainees table; the other tests cover the data digest.
  */
 using System;
 using System.IO;
@@ -28,12 +29,23 @@
         /// </summary>
         public void Dispose() { try { Directory.Delete(folder, true); } catch (IOException) { } }
 
+        /// <summary>
+        /// A path cut short at the '#' would leave a file named "Clinic " or "Clinic" beside the
+        /// real one. Any companion files SQLite keeps open must still carry the full name.
+        /// </summary>
+        void AssertOnlyFilesNamed(string name)
+        {
+            foreach (string path in Directory.GetFiles(folder))
+                Assert.StartsWith(name, Path.GetFileName(path));
+        }
+
         // A small IMPro file, written with the App's own Sqlite class in the tables ImproImport reads.
-        string Impd(bool withTrainees)
+        // The name can be changed so that the same content can be read from a path with a '#'.
+        string Impd(bool withTrainees, string name = "Clinic A.impd")
         {
-            // The import test expects the plan name "IMPro Clinic A", which matches this file
-            // name.
-            string file = Path.Combine(folder, "Clinic A.impd");
+            // The import test expects the plan name "IMPro Clinic A", which matches the default
+            // file name.
+            string file = Path.Combine(folder, name);
             using (var db = Sqlite.CreateNew(file))
             {
                 if (withTrainees)
@@ -108,6 +120,33 @@
             string file = Path.Combine(folder, "Clinic #2.impd");
             using (var db = Sqlite.CreateNew(file)) db.Execute("CREATE TABLE Notes(Note TEXT)");
             Assert.True(File.Exists(file));
+            AssertOnlyFilesNamed("Clinic #2.impd");
+        }
+
+        [Fact]
+        public void ImportReadsAPathWithAHash()
+        {
+            var store = new Store(Path.Combine(folder, "data"));
+            string file = Impd(true, "Clinic #2.impd");
+            var content = ImproImport.Read(file);
+            // The same rows as in the import test, so the same counts must come out.
+            Assert.Equal(2, content.Tasks.Count);
+            Assert.Equal(1, content.Skipped);
+
+            var trainee = ImproImport.Target(store, content, true);
+            Assert.Equal(2, ImproImport.Apply(store, trainee, content));
+            Assert.Equal("P01", store.Trainees().Single().ExternalId);
+            // The plan name follows the whole file name, hash included.
+            var beats = store.Results(trainee.Id).Single(r => r.Kind == "RT");
+            Assert.Equal("IMPro Clinic #2", beats.PlanName);
+            Assert.True(File.Exists(Path.Combine(folder, "data", "sessions", trainee.Id, beats.File + ".json")));
+
+            // Reading the hashed path a second time finds the same trainee and adds nothing.
+            var again = ImproImport.Read(file);
+            var same = ImproImport.Target(store, again, true);
+            Assert.Equal(trainee.Id, same.Id);
+            Assert.Equal(0, ImproImport.Apply(store, same, again));
+            AssertOnlyFilesNamed("Clinic #2.impd");
         }
 
         [Fact]
@@ -128,12 +167,17 @@
             }
         }
 
-        [Fact]
-        public void ImportRefusesAFileWithoutTrainees()
+        [Theory]
+        [InlineData("Clinic A.impd")]
+        [InlineData("Clinic #2.impd")]
+        public void ImportRefusesAFileWithoutTrainees(string name)
         {
-            var error = Assert.Throws<InvalidDataException>(() => ImproImport.Read(Impd(false)));
+            var error = Assert.Throws<InvalidDataException>(() => ImproImport.Read(Impd(false, name)));
             // The error message must also name the missing Trainees table.
             Assert.Contains("Trainees", error.Message);
+            // With a '#' in the path the file must still be found and opened, not one cut short
+            // at the hash.
+            AssertOnlyFilesNamed(name);
         }
     }
 }
